The user policy data keeps each kind of policy in its own member, and nothing lets code pick a list by kind or look up a policy by name. Anyone who wants to check a requested policy name against what is available has to hard-code the member and write the search again. Make it possible to ask for the list of a given policy kind and to find a policy in a list by name, ignoring letter case. A kind that has not been filled in, or a name that is not there, should give no result; an undefined kind should be an error. The existing data members must stay as they are.

An assignment request carries its choice as a bare string, PolicyName, while the policies that exist for a user sit in SkypeOnlineUserPoliciesListDto as separate public fields such as VoicePolicies, DialPlanPolicies and OnlineDialOutPolicies. Each field is a SkypeOnlinePolicyListDto, which in turn holds a plain List of SkypeOnlinePolicyDto in its Policies field. Nothing connects the string on one side to the entries on the other.

That matters because the assigning side works per kind: the transaction class has AssignMobilityPolicyToUser, which takes a SkypeOnlineUserPolicyDto, and there are probably sibling methods for other kinds. Any code that wants to tell whether a name is on offer before assigning it must know which field belongs to its kind, reach through two levels that may both be null, and write its own comparison. With one field per kind, that invites a copy of the same loop for every kind, and copies are where a wrong field gets picked.

The missing piece is a value that stands for a kind of policy, so I add an enum, SkypeOnlinePolicyCategory, with one member per field, named after the field without its Policies suffix. GetPolicies on the user object maps a category to its field with a switch. I considered replacing the fields with a dictionary keyed by category, which would make the lookup trivial, but it would change the shape of the serialized object and break everyone who fills in or reads the fields. Looking the field up by reflection from a string would avoid the switch, yet a misspelled kind would then only show up at run time. The switch is dull but the compiler checks every name in it.

The name search belongs on SkypeOnlinePolicyListDto, since that is the type that owns the entries, and the comparison belongs on SkypeOnlinePolicyDto, since that is the type that owns Name. So FindPolicy walks the list and asks each entry IsNamed. That leaves both useful to code that holds only one list and never sees the whole user object. I compare Name only, not DisplayName, because the request's PolicyName reads as an identifier and a display text could be shared or reworded.

The comparison uses StringComparison.OrdinalIgnoreCase, which is what the new using System is for, together with the exception type. Policy names are probably handled without regard to case by the service that receives them, and a stricter check here would turn away names that would have been accepted. Ordinal rather than culture-aware comparison keeps the answer the same whatever locale the server runs under.

Suppose ClientPolicies holds one entry whose Name is "ClientPolicyNoIM", and a request arrives with PolicyName "clientpolicynoim". Today the caller goes to ClientPolicies.Policies itself, and a plain == between the two strings gives false, so the policy looks absent. With the new methods, GetPolicies(SkypeOnlinePolicyCategory.Client) returns that list and FindPolicy("clientpolicynoim") returns the entry, with its own spelling of Name available for the assignment. FindPolicy("SomethingElse") on the same list returns null.

Now suppose VoicePolicies was never set. Today, reading VoicePolicies.Policies throws a NullReferenceException. GetPolicies(SkypeOnlinePolicyCategory.Voice) simply returns null, so a caller can tell a kind that was not filled in from a name that is not among the entries, and a null-conditional call to FindPolicy covers both when the difference is of no interest. A list object whose Policies field is null also gives null from FindPolicy. One trap is the missing name: PolicyName has no Required attribute, so null can reach the search, and string.Equals(null, null, ...) is true. IsNamed therefore checks Name for null first, which makes a nameless entry match nothing, and a null argument never matches a named entry either.

An integer cast to the enum can be outside its members. Returning null there would look the same as a kind that was not filled in, so the default branch throws ArgumentOutOfRangeException with the offending value. As for compatibility, I add only methods and a new type. The fields keep their names and types, and no property or field joins the data objects, so serialized output and model binding should be untouched. No existing caller is made to validate names; whether the controller ought to turn away unknown ones is a separate decision about its behaviour.

The most valuable test puts a distinct list in every field and asserts that each category returns the very instance from its matching field, since a crossed case in the switch would compile happily. Beyond that, tests should pin down a match that differs only in case, an unknown name, a null Policies field, a null name against an entry whose Name is null, an unset category, and the exception for an undefined category value.

@@ -3,6 +3,7 @@
  * user by organization id, user id and a required name. The list object groups thirteen named
  * policy lists, each holding policies with a name, display name and description.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -44,6 +45,26 @@
         public string PolicyName { get; set; }
     }
 
+    /// <summary>
+    /// One value for each policy list of SkypeOnlineUserPoliciesListDto.
+    /// </summary>
+    public enum SkypeOnlinePolicyCategory
+    {
+        Conferencing,
+        ClientVersion,
+        Pin,
+        ExternalAccess,
+        Archiving,
+        Location,
+        Mobility,
+        PersistentChat,
+        Client,
+        Voice,
+        DialPlan,
+        BroadcastMeeting,
+        OnlineDialOut
+    }
+
     public class SkypeOnlineUserPoliciesListDto : StatusDto
     {
         public string O365UserName { get; set; }
@@ -65,6 +86,30 @@
         public SkypeOnlinePolicyListDto DialPlanPolicies;
         public SkypeOnlinePolicyListDto BroadcastMeetingPolicies;
         public SkypeOnlinePolicyListDto OnlineDialOutPolicies;   
+
+        /// <summary>
+        /// Returns the list of the given category, or null when that list has not been filled in.
+        /// </summary>
+        public SkypeOnlinePolicyListDto GetPolicies(SkypeOnlinePolicyCategory category)
+        {
+            switch (category)
+            {
+                case SkypeOnlinePolicyCategory.Conferencing: return ConferencingPolicies;
+                case SkypeOnlinePolicyCategory.ClientVersion: return ClientVersionPolicies;
+                case SkypeOnlinePolicyCategory.Pin: return PinPolicies;
+                case SkypeOnlinePolicyCategory.ExternalAccess: return ExternalAccessPolicies;
+                case SkypeOnlinePolicyCategory.Archiving: return ArchivingPolicies;
+                case SkypeOnlinePolicyCategory.Location: return LocationPolicies;
+                case SkypeOnlinePolicyCategory.Mobility: return MobilityPolicies;
+                case SkypeOnlinePolicyCategory.PersistentChat: return PersistentChatPolicies;
+                case SkypeOnlinePolicyCategory.Client: return ClientPolicies;
+                case SkypeOnlinePolicyCategory.Voice: return VoicePolicies;
+                case SkypeOnlinePolicyCategory.DialPlan: return DialPlanPolicies;
+                case SkypeOnlinePolicyCategory.BroadcastMeeting: return BroadcastMeetingPolicies;
+                case SkypeOnlinePolicyCategory.OnlineDialOut: return OnlineDialOutPolicies;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
     }
 
     public class SkypeOnlinePolicyDto
@@ -72,12 +117,24 @@
         public  string Name { get; set; }
         public  string DisplayName { get; set; }
         public  string Description { get; set; }
+
+        /// <summary>Compares Name without regard to case; a policy without a name never matches.</summary>
+        public bool IsNamed(string policyName)
+        {
+            return Name != null && string.Equals(Name, policyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
     public class SkypeOnlinePolicyListDto : StatusDto
     {  
         public  List<SkypeOnlinePolicyDto> Policies;
+
+        /// <summary>Returns the first policy with the given name, or null when there is none.</summary>
+        public SkypeOnlinePolicyDto FindPolicy(string policyName)
+        {
+            return Policies?.Find(policy => policy.IsNamed(policyName));
+        }
     }
 
 }
